The screen echo can only appear and disappear in one jump. Switching it on shows it at once with its blend mode's full opacity. A delayed switch-off keeps it at that opacity for the whole wait and then drops it in a single tick, which reads as a pop. Scenes should be able to bring the echo in gradually and take it out gradually, with a chosen ease and tick count, in every blend mode. Reversing a fade halfway must carry on from the current opacity. Plain switching on, and clearing, must always give full opacity again, and existing calls must look as they do today.

The echo's opacity is decided in one place today. Blend sends the shader a coverage of 0.5 for ScreenEchoBlend.Half and 1 for every other mode, and that number depends on nothing but the mode. Enable makes the quad visible, and the delayed form of switching off only counts Step calls until the quad is hidden. So the echo is either at its mode's full opacity or not there at all, and no caller can ask for anything between.

Take Half with a stop of 4 ticks. Under the present lines coverage is 0.5 after the first, second and third Step, and the fourth Step hides the quad. The picture loses a half-opaque layer in one tick. The delay moves that pop to a later moment but does nothing to soften it.

Easing the tint towards black looks like a way round this, but it only suits some modes. In the additive and subtractive modes a black tint contributes nothing, so it does act as a fade. In Half it blends black over the live picture and darkens the screen, and in a plain mix at coverage 1 it ends in a black frame. A fade that works in every mode has to act on alpha, because Godot's mix, add and subtract blending all weigh the source colour by it.

I therefore want a strength from 0 to 1 that multiplies the mode's coverage. The class already eases its offset, scale, tint and turn through Channel, so strength can be one more of those, starting at one and using X only, just as the turn does. The product can be formed on the C# side and sent as the existing coverage value, so the shader source needs no new uniform. A small private method, Cover, does that, and Blend calls it instead of computing coverage itself. A mode change in the middle of a fade then keeps the strength it has reached.

For the public surface I prefer two methods, FadeIn and FadeOut, to further optional parameters on Enable. Enable already takes a flag, a trail choice and a stop count, and an ease that matters only for some combinations would make its calls hard to read. Scene commands already call Enable with two and three arguments, so leaving its signature alone keeps them compiling as they are. Both new methods go through Enable, so the trail reset and the pending-hide handling stay in one place.

FadeOut asks Enable for a delayed hide and, if the quad is still visible afterwards, eases strength to zero over the same number of ticks. With Half, 4 ticks and an even ease, coverage becomes 0.375, 0.25 and 0.125 on the first three Steps. The fourth brings it to 0 and hides the quad in the same call, since strength advances before the countdown is checked. With zero ticks Enable hides at once and no ease begins. Fading out an echo that is already hidden does nothing.

FadeIn has one ordering trap. Enable now returns strength to full, so the starting value must be read before Enable runs. A hidden echo starts from zero, and a visible one starts from wherever it is. If an even 4-tick fade-out has run for two Steps, strength is 0.5, and a 2-tick fade-in gives 0.75 and then 1. Because Enable cancels the pending hide, the old countdown cannot cut the new fade short.

Returning to full strength inside Enable is needed because a finished fade-out leaves strength at zero. Without that, the next plain Enable(true) would show a quad that draws nothing. The same rule means that a plain switch-on during a fade jumps to full, which is what a caller who asks for no fade should get. Clear has to reset the channel too, and it must do so before its closing Blend call, so that the coverage sent there is the full one.

Timing between ticks matters as well. If strength reached the material only from Step, an echo faded in after that tick's Step could be drawn for one frame with the old, full coverage, and one re-enabled after a fade-out could be missing for a frame. So Enable and FadeIn call Cover straight away. Cover tolerates a missing material, because Blend already allows for being called before the material exists.

A test should pin down the coverage sequence for Half and for one mode with coverage 1, and that the last Step of a fade-out hides the quad. It should also check a reversal halfway, a mode change during a fade, and full coverage after Enable(true) and after Clear. An echo that never fades keeps strength at one, so its coverage stays 0.5 or 1 exactly as now.

@@ -104,6 +104,11 @@
     private Channel _scale = new() { Value = Vector3.One };
     private Channel _tint = new() { Value = Vector3.One };
     private Channel _turn;
+    /// <summary>
+    /// Only X is used. It multiplies the blend mode's own coverage: one is the mode's normal look,
+    /// zero draws nothing.
+    /// </summary>
+    private Channel _strength = new() { Value = Vector3.One };
     private float _depth;
     private ShaderMaterial _material;
     private ScreenEchoBlend _blend;
@@ -193,9 +198,9 @@
             new(format.Width, format.Height, 1), 0, 0, 0, 0);
     }
     /// <summary>
-    /// Turning on cancels any pending hide. If the quad was hidden, trail is reset so the first
-    /// frame does not read an old copy. Turning off with stopTicks above zero hides after that many
-    /// Step calls.
+    /// Turning on cancels any pending hide and ends any fade at full strength. If the quad was
+    /// hidden, trail is reset so the first frame does not read an old copy. Turning off with
+    /// stopTicks above zero hides after that many Step calls.
     /// </summary>
     public void Enable(bool on, bool trail = true, int stopTicks = 0)
     {
@@ -205,6 +210,8 @@
         {
             Visible = true;
             _stopping = -1; _reads = trail;
+            _strength.Set(Vector3.One, default, 0);
+            Cover();
         }
         else if(Visible)
         {
@@ -229,9 +236,18 @@
         if(_material == null)
             return;
         _material.Shader = Shaded(blend);
-        // QuarterAdd scales color by 0.25; Half mixes at alpha 0.5.
+        // QuarterAdd scales color by 0.25.
         _material.SetShaderParameter("weight", blend == ScreenEchoBlend.QuarterAdd ? 0.25f : 1);
-        _material.SetShaderParameter("coverage", blend == ScreenEchoBlend.Half ? 0.5f : 1);
+        Cover();
+    }
+    /// <summary>
+    /// Pushes the blend mode's coverage times the current strength. Half mixes at alpha 0.5, so at
+    /// strength 0.5 it covers 0.25; the other modes cover 1 at full strength.
+    /// </summary>
+    private void Cover()
+    {
+        var coverage = _blend == ScreenEchoBlend.Half ? 0.5f : 1;
+        _material?.SetShaderParameter("coverage", coverage * _strength.Value.X);
     }
     public void Source(bool trail) => _reads = trail;
     /// <summary>
@@ -239,6 +255,30 @@
     /// </summary>
     public void Depth(float distance) => _depth = Mathf.Max(0, distance);
     public void Turn(float radians, CameraEase ease, int ticks) => _turn.Set(new(radians, 0, 0), ease, ticks);
+    /// <summary>
+    /// Turns the echo on and eases it to full strength. A hidden echo starts from nothing; a
+    /// visible one continues from its current strength, so a fade-out can be reversed midway.
+    /// </summary>
+    public void FadeIn(CameraEase ease, int ticks, bool trail = true)
+    {
+        // Read before Enable, which returns the strength to full.
+        var start = Visible ? _strength.Value : Vector3.Zero;
+        Enable(true, trail);
+        _strength.Set(start, ease, 0);
+        _strength.Set(Vector3.One, ease, ticks);
+        // Pushed now, so a frame drawn before the next Step does not show full strength.
+        Cover();
+    }
+    /// <summary>
+    /// Eases the echo to nothing and hides it on the last of the given Step calls. Ticks of zero
+    /// or less hide it at once, and a hidden echo is left alone.
+    /// </summary>
+    public void FadeOut(CameraEase ease, int ticks)
+    {
+        Enable(false, stopTicks: ticks);
+        if(Visible)
+            _strength.Set(Vector3.Zero, ease, ticks);
+    }
     /// <summary>
     /// Every channel snaps back at once, since ticks of zero skip easing.
     /// </summary>
@@ -252,6 +292,7 @@
         _tint.Set(Vector3.One, default, 0);
         _offset.Set(Vector3.Zero, default, 0);
         _turn.Set(Vector3.Zero, default, 0);
+        _strength.Set(Vector3.One, default, 0);
         _depth = 0;
         Blend(default);
     }
@@ -264,6 +305,8 @@
         _tint.Step();
         _offset.Step();
         _turn.Step();
+        _strength.Step();
+        Cover();
         // Example: after Enable(false, stopTicks: 3), the third Step hides the quad.
         if(_stopping > 0 && --_stopping == 0)
         {
